The chest marker's icon and its label are both display-only children of the same button, yet each is set up by its own dense run of statements, in two different styles, with the click-through setting repeated in both. Give them one shared way of being set up, so they can't drift apart and the layout values are easy to read. The marker must look and behave exactly as it does now.

The end of the marker setup builds two children, "Chest Art" and "Label". Both need the same four things: a GameObject with a RectTransform and one graphic component, parenting to marker with world position not kept, a handle on the component, and raycastTarget set to false. The present lines spell this out twice and differently. The icon keeps its GameObject and asks it for the RectTransform and the Image separately. The label keeps only a Transform, casts it to RectTransform for the layout, then casts it again just to call GetComponent for the Text. That second cast does nothing useful, since GetComponent is available on any Transform.

The repeated raycastTarget assignment matters most. It sits at the end of a long line in each case, and it is what makes these children decoration and not click targets. Someone adding a third child or rewriting one of these lines could easily miss it. I want that rule stated once, so I am adding a small generic method, AddDecoration, which creates the child under marker, switches raycasts off and returns the graphic. Constraining the type to Graphic is enough, because both Image and Text derive from it, and Graphic supplies raycastTarget as well as rectTransform. That removes the casts too.

I considered having the method take anchors and offsets as well, but the two layouts are expressed differently: the icon uses a point anchor with a position and size, the label stretches with offsets. Forcing both into one parameter list would mean recalculating the icon's numbers for no gain, and would hide them behind positional arguments. Layout therefore stays with each child. I am also leaving the button object out, because it has to receive clicks and so does not belong under a rule that turns raycasts off.

Take the icon first. Today it ends up under marker, anchored at (0, .5), positioned at (18, 0), sized 30 by 30, with the "chest" sprite, aspect preserved and raycasts off. With the new lines the name "Chest Art" goes through AddDecoration, which handles parent and raycasts, and the remaining values are assigned unchanged. The label likewise keeps anchors from zero to one, a left inset of 30, the text "Kutuyu aç" at size 13, centred, in the same colour. The icon is still created before the label, so sibling order, and with it draw order, holds. The only shift is that raycastTarget is set before the other properties instead of after them, and none of those properties depends on it.

The method relies on marker being assigned, which the present lines already need for their own parenting. A test worth having would call Initialize with an overlay and check that the marker has exactly these two children, in this order, with those names, both with raycastTarget false, and with the anchors, offsets and sizes above. That would pin the rule as well as the layout.

@@ -41,14 +41,33 @@
         // action runs.
         go.GetComponent<Button>().onClick.AddListener(() => { BradazaPointerUtility.SuppressClicks(); open(); });
 
-        var art = new GameObject("Chest Art", typeof(RectTransform), typeof(Image)); art.transform.SetParent(marker, false);
-        var artRt = art.GetComponent<RectTransform>(); artRt.anchorMin = artRt.anchorMax = new Vector2(0, .5f); artRt.anchoredPosition = new Vector2(18, 0); artRt.sizeDelta = new Vector2(30, 30);
-        var image = art.GetComponent<Image>(); image.sprite = BradazaLootArtR39.Load("chest"); image.preserveAspect = true; image.raycastTarget = false;
-        var text = new GameObject("Label", typeof(RectTransform), typeof(Text)).transform; text.SetParent(marker, false);
+        var art = AddDecoration<Image>("Chest Art");
+        var artRt = art.rectTransform;
+        artRt.anchorMin = artRt.anchorMax = new Vector2(0, .5f);
+        artRt.anchoredPosition = new Vector2(18, 0); artRt.sizeDelta = new Vector2(30, 30);
+        art.sprite = BradazaLootArtR39.Load("chest"); art.preserveAspect = true;
+
+        var label = AddDecoration<Text>("Label");
         // The label stretches across the whole marker, with a 30-pixel left inset. The icon sits
         // centred at x 18 and is 30 wide, so it covers roughly 3 to 33 on the left.
-        var rt = (RectTransform)text; rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = new Vector2(30, 0); rt.offsetMax = Vector2.zero;
-        var label = ((RectTransform)text).GetComponent<Text>(); label.font = font; label.text = "Kutuyu aç"; label.fontSize = 13; label.alignment = TextAnchor.MiddleCenter; label.color = new Color(.8f, .9f, 1f); label.raycastTarget = false;
+        var labelRt = label.rectTransform;
+        labelRt.anchorMin = Vector2.zero; labelRt.anchorMax = Vector2.one;
+        labelRt.offsetMin = new Vector2(30, 0); labelRt.offsetMax = Vector2.zero;
+        label.font = font; label.text = "Kutuyu aç"; label.fontSize = 13;
+        label.alignment = TextAnchor.MiddleCenter; label.color = new Color(.8f, .9f, 1f);
+    }
+
+    /// <summary>
+    /// Creates a named child of the marker that is only there to be seen. It ignores raycasts, so
+    /// clicks on it land on the marker itself.
+    /// </summary>
+    T AddDecoration<T>(string name) where T : Graphic
+    {
+        var child = new GameObject(name, typeof(RectTransform), typeof(T));
+        child.transform.SetParent(marker, false);
+        var graphic = child.GetComponent<T>();
+        graphic.raycastTarget = false;
+        return graphic;
     }
 
     void Piece(string name, Vector3 position, Vector3 scale, Material material)
